A shape element whose movement is restricted only tells the rest of the program in which direction it is fixed, not why. An element that is locked, one with a grouped grading point and one held by its own fixed line points can all end up fixed in both directions and look identical from outside. The remedies differ, so the views have nothing to base a helpful hint on. The element part should also state what restricts its movement, always in step with the direction it works out. The directions themselves must stay as they are.

RefreshMovingFixedDirectionType knows exactly why an element cannot move, and then throws that knowledge away. It tests the lock first, then looks for a grouped grading point among the line points, and finally weighs the fixed directions of the points themselves. All that survives is MovingFixedDirectionType. The first two branches both store FixedDirectionType.Both and return, and the point checks can also arrive at Both, so three different situations collapse into one value.

That matters because the value reaches the user. The tooltip helper checks whether the direction differs from None and builds a name from "FixedDirection_" plus the direction. For a locked element and for one with a grouped grading point that name is the same, FixedDirection_Both, although in the first case the user has to unlock the element and in the second has to look at the grading point. No consumer can separate the two from the direction alone.

I want the part to carry the cause next to the direction, as a small enum with four values: None, Locked, GroupedGradingPoint and FixedLinePoint. The alternative is to let each consumer repeat the tests against ShapeElementViewModel and ShapeLinePointViewModels. Both are reachable, but the order of the tests decides the outcome, and a second copy of that order would drift sooner or later. Extending FixedDirectionType is worse still: it describes a direction, and the tooltip helper turns its values into names, so new members there would leak into places that do not expect them.

I also considered a flags enum that reports every cause at once. The method returns as soon as the lock is found, before it materializes the line points, so collecting everything would mean scanning the points of locked elements as well. A single value that names the deciding test fits the existing flow. If a locked element also has a grouped point, it reports Locked, and once the lock is gone a recalculation reports GroupedGradingPoint. That is also the order in which a user would meet the obstacles.

Two inputs show the difference. Take an unlocked element with one grouped grading point: today the direction is Both and nothing else is recorded; afterwards the direction is still Both and the cause is GroupedGradingPoint. Take an unlocked, ungrouped element with points fixed Vertical and None: today it yields Vertical, as the comment in the method says, and afterwards it yields Vertical with the cause FixedLinePoint.

The cause must never go stale, because the method can run again on an instance that already holds a result. The lock and grouping branches each assign it before returning, and where the direction is reset to None the cause is reset with it. For the fixed points I set it once, ahead of the final decision, when any of isHorizontalForbidden, isVerticalForbidden or isMovingForbidden is true. The names of those flags are a little misleading, since the first stands for a point that is Both, so one combined condition is easier to read than the same assignment in every closing branch. None of these steps touches the direction.

The new property gets a private setter, since only this calculation should decide it. MovingFixedDirectionType keeps its internal setter, so code elsewhere in the assembly could in principle overwrite the direction without the cause following; whether anyone does that still has to be checked. An element without a matching view model is no special case: the null-conditional lock test is false there, so the line points decide, and the cause follows them. Showing the cause in the tooltip is a separate step, because it probably needs new texts; until then users see no difference.

Tests should pin down direction and cause together: locked gives Both and Locked, even when a point is grouped; grouped alone gives Both and GroupedGradingPoint; a Both point, or Vertical together with Horizontal, gives Both and FixedLinePoint; only Horizontal gives Horizontal and FixedLinePoint; no fixed point gives None twice. One more case should unlock an otherwise free element and recalculate, expecting the cause to fall back from Locked to None.

@@ -35,6 +35,33 @@
         /// </summary>
         bool isCleaned = false;
 
+        /// <summary>
+        /// Names the check that decided MovingFixedDirectionType. The values are listed in the
+        /// order of the checks; only the first one that applies is reported.
+        /// </summary>
+        internal enum MovingFixedCauseType
+        {
+            /// <summary>
+            /// Nothing restricts the movement.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The shape element itself is locked.
+            /// </summary>
+            Locked,
+
+            /// <summary>
+            /// At least one line point belongs to a grouped grading point.
+            /// </summary>
+            GroupedGradingPoint,
+
+            /// <summary>
+            /// At least one line point is fixed in one or both directions.
+            /// </summary>
+            FixedLinePoint
+        }
+
         public OptionalShapeElementViewModel(TelrozoSingleShapeViewModel telrozoSingleShapeViewModel, IEnumerable<MainShapeLinePointViewModel> shapeLinePointViewModels, IShapeElement shapeElement)
             : base(telrozoSingleShapeViewModel)
         {
@@ -59,6 +86,11 @@
         }
 
         internal FixedDirectionType MovingFixedDirectionType { get; set; }
+        /// <summary>
+        /// Tells why the movement is restricted; determined together with
+        /// MovingFixedDirectionType in RefreshMovingFixedDirectionType.
+        /// </summary>
+        internal MovingFixedCauseType MovingFixedCause { get; private set; }
         internal IShapeElement ShapeElement { get; }
         internal IShapeElementViewModel ShapeElementViewModel { get; }
         internal IEnumerable<MainShapeLinePointViewModel> ShapeLinePointViewModels { get; }
@@ -142,6 +174,7 @@
             // in both directions before the per-point checks run.
             if (ShapeElementViewModel?.IsLocked == true)
             {
+                MovingFixedCause = MovingFixedCauseType.Locked;
                 MovingFixedDirectionType = FixedDirectionType.Both;
                 return;
             }
@@ -151,12 +184,14 @@
 
             if (shapeLinePoints.Any(c => c.TableItemGradingPointViewModel.IsGrouped))
             {
+                MovingFixedCause = MovingFixedCauseType.GroupedGradingPoint;
                 MovingFixedDirectionType = FixedDirectionType.Both;
                 return;
             }
 
             // None is the starting value when no point is fixed in any direction; the checks below
             // can only tighten it.
+            MovingFixedCause = MovingFixedCauseType.None;
             MovingFixedDirectionType = FixedDirectionType.None;
 
             // This flag is true when a point is Both, which then forbids moving the whole
@@ -175,6 +210,12 @@
                 }
             }
 
+            // Any fixed point is the cause, whichever direction results from the checks below.
+            if (isHorizontalForbidden || isVerticalForbidden || isMovingForbidden)
+            {
+                MovingFixedCause = MovingFixedCauseType.FixedLinePoint;
+            }
+
             // The result by point types is as follows. Any Both gives Both, and Vertical together
             // with Horizontal also gives Both. Only Vertical gives Vertical, only Horizontal gives
             // Horizontal, and none of them leaves None. For example, points fixed Vertical and
